The scale marker draws one horizontal line with a single tick closing it at one end. That tells you how long the whole line is, but not where a half or a quarter of it falls, so shorter distances on the canvas have to be guessed.

Renderers should be able to ask for the line to be divided into equal steps of a round value, with feet reading naturally in inches at small sizes. Ticks must not run through the label or crowd into a solid bar, and markers above 1000 stay plain. Anyone who doesn't ask for this must see exactly today's marker.

The marker today is three draw calls: the horizontal line from lineStart to lineEnd, one vertical tick at cornerLocation, and the label. The length comes from marker * singleUnitLength, so a marker of 2 with a unit length of 100 px gives a 200 px line. Nothing is drawn between the two ends, so the only distance a user can read from it is the full 2 units.

The information for finer reading is already in the method. The marker value, the line length and the start position are all known, and the values in ScaleMarkers are round numbers that divide well. What is missing is a rule for how many parts each value gets, and a way for a renderer to ask for it.

I make it an optional callback at the end of the constructor parameters. The neighbouring options, getAlignment and scaledGridSupport, are also callbacks, so a renderer can switch this one while it is running, just as it can switch the side. Placing it last keeps existing constructor calls valid, including the ones that pass no arguments at all and the ones that pass an alignment callback.

Its null meaning has to be the opposite of scaledGridSupport. There, a missing callback counts as supported. Here a missing callback must count as off, because several renderers create the decoration with defaults and their output should not change. The comparison is therefore against true, so both null and false leave the line in one piece, and I document the difference on the parameters.

The simplest rule would be a fixed number of parts for every marker. Five works for 1, 5, 10, 50 and 100, but it divides 2 into steps of 0.4 and 150 into steps of 30, which nobody reads comfortably. I choose the count per value instead: the values beginning with 2, except 250, get four parts, 150 and 300 get three, and the rest up to 300 get five. So 2 gives steps of 0.5, 150 gives 50, 250 gives 50 and 300 gives 100.

A second array parallel to ScaleMarkers is the obvious alternative, but two lists that must stay the same length and order are easy to break. A switch on the value keeps each count next to the marker it belongs to. Comparing floats exactly is safe here because table values are handed over as they are, with no arithmetic in between, and anything unexpected at or below 300 still gets a harmless five parts.

Feet need two exceptions. One foot in five parts gives steps of 2.4 inches, which is useless on a tape measure. Four parts give 3 inches each, and half a foot in six parts gives exactly 1 inch. Two feet already come out at 6 inches with the ordinary four parts. The smaller foot markers keep decimal steps, since 0.2 or 0.1 of a foot is not a whole number of inches to begin with.

Above 300 the marker is a whole number of hundreds, so one step per hundred is the natural choice: 400 gives four and 1000 gives ten. Beyond 1000 the count would keep growing with the distance, so I stop there and leave the line plain. That also puts a hard limit of nine inner ticks on any line, whatever the zoom.

Even a sensible count can be too dense if the line is short or the stroke is thick. I require at least four stroke widths between neighbouring ticks. With a 3 px stroke the limit is 12 px: the 200 px line for marker 2 has 50 px steps and is divided, while a 50 px line for a metric marker of 1 would have 10 px steps and stays plain. A spacing of exactly 12 px is still divided. Dropping all the ticks is better than thinning them out, because a thinned set would no longer stand for the chosen round step.

The stroke in that check must be the one actually drawn. The count is worked out right after the line length, before the shared paint is touched, so I multiply the paint's width by matrixScale there myself. Doing it at this point also means the new callback runs while the theme is still in its normal state, so a callback that throws cannot leave the line paint at a scaled width.

The label is the part that is easy to overlook. For the top marker the text baseline sits only two strokes above the line, and the inner ticks rise from that same line underneath the text. The closing tick avoids this by standing at one end. I therefore move the label outward by the length of an inner tick whenever the line is divided. The tick length carries its direction in its sign, negative for the upper marker and positive for the lower one, so one addition serves both. When the line is plain that length is zero and the label's position is unchanged.

Inner ticks are half the closing tick, so the end of the line stays recognisable: a 2 px closing tick gives 1 px inner ones. For the 200 px example starting at x = 800, the present code draws no vertical stroke between 800 and 1000. With the option on there are strokes at 850, 900 and 950. Each position is computed from the start of the line, not by adding steps, so rounding does not build up, and the same loop serves left and right alignment because it only needs lineStart.

The metric and imperial markers decide separately. Each has its own marker value and length, so one may be divided while the other is too crowded, and only the divided one shifts its label. That seems right to me, since they are two independent rulers that merely share a baseline. The comment on cornerLocation speaks of vertical lines in general, which would no longer hold, so I narrow it to the closing one.

A test should draw onto a canvas and first pin down that a missing callback and one returning false give identical output with no inner ticks. With the callback returning true it should check three inner ticks for marker 2, five for half a foot against four for half a metre, nine for 1000 and none for 1100. It should also cover spacing just below and exactly at four strokes, the outward shift of both labels, and the theme's stroke width and text alignment being back to their old values afterwards.

@@ -12,11 +12,22 @@
 
 /// <summary>
 /// Renders scale markers in the top left and bottom right of canvas.
+/// The marker lines can optionally be divided into equal steps of a round value.
 /// </summary>
+/// <param name="isFloorplan">
+/// Use the floorplan padding below the markers?</param>
+/// <param name="getAlignment">
+/// Side of the canvas the markers are drawn on. Null means right.</param>
+/// <param name="scaledGridSupport">
+/// Hides the markers when it returns false. Null counts as supported.</param>
+/// <param name="showSubdivisions">
+/// Divides the marker lines with shorter ticks when it returns true. Unlike
+/// <paramref name="scaledGridSupport"/>, null counts as off.</param>
 public class ScaleMarkerDecoration(
     bool isFloorplan = false,
     Func<ScaleMarkerDecoration.Alignment> getAlignment = null,
-    Func<bool> scaledGridSupport = null) : RendererDecoration
+    Func<bool> scaledGridSupport = null,
+    Func<bool> showSubdivisions = null) : RendererDecoration
 {
     public enum Alignment
     {
@@ -30,6 +41,17 @@
     private static readonly float[] ScaleMarkers = 
         [ 0.01f, 0.02f, 0.05f, 0.1f, 0.2f, 0.5f, 1, 2, 5, 10, 20, 50, 100, 150, 200, 250, 300 ];
 
+    // Length of a subdivision tick relative to the tick closing the line, so the end of the line
+    // stays recognisable.
+    private const float SubdivisionTickRatio = 0.5f;
+
+    // Neighbouring ticks must be at least this many stroke widths apart. Any closer and they start
+    // to look like a solid bar.
+    private const float MinSubdivisionSpacingInStrokes = 4f;
+
+    // Markers above this are never divided, which limits a line to ten steps.
+    private const float MaxSubdividedMarker = 1000f;
+
     // Go with the shortest distance between the provided marker and scale markers.
     private static float NearestScaleMarker(float x)
     {
@@ -43,6 +65,54 @@
         return ScaleMarkers.Aggregate((a, b) => MathF.Abs(a - x) < MathF.Abs(b - x) ? a : b);
     }
     
+    /// <summary>
+    /// Number of equal steps that suits a marker, picked so that each step is a round value.
+    /// Example: 2 gives 4 steps of 0.5, and 150 gives 3 steps of 50.
+    /// </summary>
+    /// <param name="marker">
+    /// Marker value, in meters or feet.</param>
+    /// <param name="metric">
+    /// Is the marker given in meters?</param>
+    /// <returns>
+    /// The number of steps, or 1 if the marker should not be divided.</returns>
+    private static int GetSubdivisionCount(float marker, bool metric)
+    {
+        // Markers up to 300 come straight from the table, so comparing them exactly is safe.
+        return marker switch
+        {
+            // Small foot markers read better in inches: 1 ft in steps of 3 in, 0.5 ft in steps
+            // of 1 in.
+            1f when !metric => 4,
+            0.5f when !metric => 6,
+
+            0.02f or 0.2f or 2f or 20f or 200f => 4,
+            150f or 300f => 3,
+
+            // Above the table markers are whole hundreds, so use one step per hundred.
+            > MaxSubdividedMarker => 1,
+            > 300f => (int)(marker / 100),
+
+            _ => 5
+        };
+    }
+
+    /// <summary>
+    /// Number of steps to actually draw. Gives 1, a plain line, when subdivisions are switched off
+    /// or when the ticks would end up too close together.
+    /// </summary>
+    private int GetVisibleSubdivisions(float marker, bool metric, float lineLength, float strokeWidth)
+    {
+        // A null callback counts as off, so the marker only changes for those who ask for it.
+        if (showSubdivisions?.Invoke() != true)
+            return 1;
+
+        var count = GetSubdivisionCount(marker, metric);
+        var spacing = lineLength / count;
+
+        // Drop all of the ticks instead of some, otherwise the steps would no longer be round.
+        return spacing < strokeWidth * MinSubdivisionSpacingInStrokes ? 1 : count;
+    }
+
     public override void Render(SkiaTheme theme, SKCanvas canvas, SkiaCamera camera)
     {
         // Both feature toggles must be on.
@@ -157,6 +227,11 @@
         // How far we want to draw the line
         var scaleLineLength = marker * singleUnitLength;
 
+        // How many steps the line is divided into. The paint still has its unscaled width here, so
+        // apply the matrix scale to get the width the line is drawn with.
+        var subdivisions = GetVisibleSubdivisions(marker, isMetric, scaleLineLength,
+            theme.LinePaint.StrokeWidth * matrixScale);
+
         // Disposing restores the saved matrix. After the reset, drawing is in raw canvas pixels,
         // so CanvasBounds positions apply directly.
         using var _ = new SKAutoCanvasRestore(canvas, true);
@@ -183,6 +258,12 @@
             _ => throw new ArgumentOutOfRangeException(nameof(position), position, null)
         };
 
+        // Subdivision ticks point the same way as the closing tick. Example: a 2 px closing tick
+        // gives 1 px. Zero for a plain line, so that the label stays where it is.
+        var subdivisionTickLength = subdivisions > 1
+            ? xScaleLocation * SubdivisionTickRatio
+            : 0f;
+
         // Text is drawn from its baseline. Top sits two strokes above the line; Bottom drops a
         // full text height plus a stroke below it.
         var yScaleLocation = position switch
@@ -211,7 +292,8 @@
             _ => throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null)
         };
 
-        // X position where the vertical lines will be drawn from and to.
+        // X position where the closing vertical line will be drawn from and to. Subdivision ticks
+        // are placed separately, between lineStart and lineEnd.
         // Em dashes will be drawn here.
         var cornerLocation = alignment switch
         {
@@ -235,9 +317,13 @@
         // draw vertical lines
         canvas.DrawLine(cornerLocation, yLocation, cornerLocation, yLocation + xScaleLocation, theme.LinePaint);
 
-        // draw text
+        // draw the shorter ticks dividing the line, if any
+        DrawSubdivisionTicks(canvas, theme.LinePaint, lineStart, scaleLineLength, yLocation,
+            subdivisionTickLength, subdivisions);
+
+        // draw text, moved outwards by the subdivision ticks so they don't run through it
         canvas.DrawText(SkiaLibUtils.GetScaleMarkerText(markerValue, units), textOffset,
-            yLocation + yScaleLocation, theme.LabelText);
+            yLocation + yScaleLocation + subdivisionTickLength, theme.LabelText);
 
         // Ensure this gets set back when we're finished, because undoubtedly it wreaks havoc
         // with our existing alignment.
@@ -245,6 +331,22 @@
         theme.LabelText.TextAlign = oldAlign;
     }
 
+    /// <summary>
+    /// Draws the ticks between the two ends of a marker line. Example: a 200 px line with 4
+    /// subdivisions gets ticks at 50, 100 and 150 px. A single subdivision draws nothing.
+    /// </summary>
+    private static void DrawSubdivisionTicks(SKCanvas canvas, SKPaint paint, float lineStart,
+        float lineLength, float yLocation, float tickLength, int subdivisions)
+    {
+        // Both ends are skipped, they belong to the marker line itself.
+        for (var i = 1; i < subdivisions; i++)
+        {
+            // Always measured from the start, so rounding doesn't build up along the line.
+            var x = lineStart + lineLength * i / subdivisions;
+            canvas.DrawLine(x, yLocation, x, yLocation + tickLength, paint);
+        }
+    }
+
     private enum ScaleMarkerPosition
     {
         Top,
